The download settings accept any server address and store it as given. Surrounding spaces are saved, a blank address is written as an empty string, and a value such as "localhost:18765" or "ftp://host" goes straight into the settings file. On the next start, a readable file with a missing or unusable "server" entry also replaces the built-in local address with that value. Saving should reject a malformed address before anything touches the disk. It should also treat a blank address as the local default. On load, a stored address that cannot be used should fall back to that default.

All three public writers take a serverUrl and hand it to Persist unchanged. Persist stores serverUrl ?? "" in the copied dictionary, writes the file, and then sets the in-memory server field to the same value. Nothing on this path checks the text. A user who types an address with a trailing space, or leaves out "http://", gets exactly that persisted and returned by Server.

The constructor has the matching gap on the read side. The field starts as "http://127.0.0.1:18765", and the comment says only an unreadable file keeps that default. On a readable file, server is overwritten with JsonHelper.GetString(settings, "server") whatever it yields. A file that holds only "output", or whose "server" is blank or garbled, therefore loses the one address that is known to work. It probably gets an empty string for a missing key, though that depends on how GetString treats absent entries.

The rule I want is small. A null, empty or whitespace-only address means the built-in local server. Any other text is trimmed and must parse as an absolute Uri with an http or https scheme and a non-empty host. It must also carry no query or fragment, because it is a base address and later paths are probably joined onto it. Anything else is rejected with an IOException carrying a user-facing message in the same language as the folder messages. That matches how NormalizeFolder reports bad input, so the UI can surface either failure the same way.

I am writing this as two static helpers beside NormalizeFolder. TryNormalizeServer returns a bool and the normalized text, and the constructor uses it so a bad stored value quietly becomes the default instead of throwing. NormalizeServer wraps it and throws, and the writers use that. I make NormalizeServer internal, in line with NormalizeFolder, which other code already calls to check a save path before using it. The literal for the local address moves into a DefaultServer constant. The field initializer and both helpers then share one value instead of repeating the string.

The obvious alternative is to validate once inside Persist, since every writer ends there. I am not doing that because of ordering. In SetOutputAndServerAsync, verifyFolder runs before Persist, and on a corrupt file Persist copies the original to a .corrupt-…bak name before writing. Checking the address only in Persist would let a typo in the URL trigger the folder check and leave a stray backup. Only then would it fail. So each writer normalizes the address as its first real step and passes the cleaned value to Persist. Persist keeps its serverUrl ?? "" lines. They are harmless now that the value is never null, and leaving them avoids touching the write path itself.

In SetOutputAsync the call sits after the early return on !needsInitialization || isCorrupt. The task therefore still completes without writing, and without complaining, when there is nothing to initialize. It also sits before the try, so a bad address faults the task without being recorded in initializationError. That field describes problems finding or preparing the default folder, and a URL typo is not one of those. It also keeps suggestedOutput from being updated for an attempt that never reached the folder.

In ReapplyOutputAsync the check likewise follows the corrupt or uninitialized skip. It is applied to the argument of the Persist call, so a skipped reapply still ends quietly, while a real reapply with a bad address faults before writing. The folder is still not re-verified there, as the summary promises.

In the constructor, a stored value that fails TryNormalizeServer yields DefaultServer, and a blank one yields DefaultServer through the blank rule. The raw dictionary still holds the old "server" entry, but nothing reads it except Persist, which overwrites that key on every save. The file on disk is not rewritten just by loading it, so the stored format and the other keys are untouched. The field comment has to change too, because it claims a readable file always replaces the default.

Take SetOutputAndServerAsync(@"D:\Media", "  http://192.168.1.5:18765  ") as a first example. Today the file gets "  http://192.168.1.5:18765  " with the spaces, and Server returns that text. With the new lines, the folder is normalized and verified as before, and "http://192.168.1.5:18765" is written and returned.

A second example is SetOutputAndServerAsync(@"D:\Media", "localhost:18765") on a corrupt file. Today the folder is verified, the original is backed up, and "localhost:18765" is written while the corrupt flag clears. Now Uri either refuses the text or reads "localhost" as the scheme, and either way the scheme check rejects it. The returned task faults with the address message, verifyFolder is never called, no backup is made, and IsCorrupt stays true.

Blank input changes visibly. A caller passing "" or null used to store an empty server. Now it stores "http://127.0.0.1:18765". I think that is what a blank field should mean, because an empty base address cannot be connected to, and the constructor already treats the local address as the fallback. A file loaded with {"output":"D:\\Media"} and no server key now reports Server as the local default instead of whatever GetString returns for the missing key.

Some edge cases. "http://" alone does not parse as absolute with a host, so it is rejected. "https://example.test:8443/base" is accepted unchanged, trailing path included. "http://host/?x=1" and "http://host/#a" are rejected. I deliberately do not strip trailing slashes or lowercase anything, so a valid address the user typed is stored exactly, minus outer whitespace.

Tests should pin down several things. A constructor over a file with a blank, missing or malformed "server" reports the default, and one over a file with a valid server reports it trimmed. For SetOutputAndServerAsync with a malformed address, the task faults with IOException, the injected verify and write delegates are not called, and BackupPath stays empty for a corrupt file. SetOutputAsync with a malformed address faults without changing InitializationError or SuggestedOutput, but still completes quietly when initialization is not needed. A blank address in any writer persists the default.

@@ -33,10 +33,15 @@
         private System.Threading.Tasks.Task queue = System.Threading.Tasks.Task.FromResult(0);
         private System.Collections.Generic.Dictionary<string, object> settings = new System.Collections.Generic.Dictionary<string, object>();
         /// <summary>
-        /// The server default survives only when the file cannot be read; a readable file replaces
-        /// it with whatever is stored under "server".
-        /// </summary>
-        private string output = "", suggestedOutput = "", server = "http://127.0.0.1:18765", readError = "", initializationError = "";
+        /// Local server used whenever no usable address is stored or supplied.
+        /// </summary>
+        private const string DefaultServer = "http://127.0.0.1:18765";
+        /// <summary>
+        /// The server default is kept when the file cannot be read, and also when a readable file
+        /// stores a missing, blank or invalid value under "server"; otherwise the stored address,
+        /// trimmed, replaces it.
+        /// </summary>
+        private string output = "", suggestedOutput = "", server = DefaultServer, readError = "", initializationError = "";
         private string backupPath = "";
         private bool needsInitialization, isCorrupt;
         /// <summary>
@@ -54,7 +59,11 @@
                 // rather than as needing initialization.
                 if (stored == null) throw new IOException("配置内容不是有效的设置对象");
                 settings = stored;
-                server = JsonHelper.GetString(settings, "server");
+                // A missing, blank or malformed stored address falls back to the default, so
+                // Server never returns something a client cannot connect to. The file itself is
+                // not rewritten here; the next save replaces the stored value.
+                string storedServer;
+                server = TryNormalizeServer(JsonHelper.GetString(settings, "server"), out storedServer) ? storedServer : DefaultServer;
                 output = JsonHelper.GetString(settings, "output");
                 // A whitespace-only output counts as unset and is blanked, so Output never returns
                 // stray spaces.
@@ -87,13 +96,16 @@
                 // Acts only on a missing or blank folder that is not corrupt; otherwise the task
                 // completes without writing.
                 lock (sync) if (!needsInitialization || isCorrupt) return;
+                // Checked before the folder lookup, outside the try, so a bad address faults the
+                // task without touching the disk or being recorded as an initialization error.
+                var url = NormalizeServer(serverUrl);
                 try {
                     var folder = NormalizeFolder(defaultFolderProvider());
                     // Published before verification so the caller can show the folder that was
                     // tried even if the check below throws.
                     lock (sync) suggestedOutput = folder;
                     verifyFolder(folder, 0);
-                    Persist(folder, serverUrl, false);
+                    Persist(folder, url, false);
                 } catch (Exception error) {
                     // Recorded, then rethrown so the returned task faults.
                     lock (sync) initializationError = error.Message;
@@ -107,9 +119,12 @@
         /// </summary>
         internal Task SetOutputAndServerAsync(string folderInput, string serverUrl) {
             return Enqueue(() => {
+                // The address is checked first, so a bad one neither verifies the folder nor
+                // backs up a corrupt file before failing.
+                var url = NormalizeServer(serverUrl);
                 var folder = NormalizeFolder(folderInput);
                 verifyFolder(folder, 0);
-                Persist(folder, serverUrl, true);
+                Persist(folder, url, true);
             });
         }
         /// <summary>
@@ -123,7 +138,9 @@
                     if (isCorrupt || needsInitialization || string.IsNullOrWhiteSpace(output)) return;
                     folder = output;
                 }
-                Persist(folder, serverUrl, false);
+                // A skipped reapply above stays silent; a real one still rejects a bad address
+                // before anything is written.
+                Persist(folder, NormalizeServer(serverUrl), false);
             });
         }
         private void Persist(string folder, string serverUrl, bool replaceCorrupt) {
@@ -180,6 +197,39 @@
             }
         }
         /// <summary>
+        /// Blank input means the built-in local server; anything else is trimmed and must be an
+        /// absolute http or https URL with a host and no query or fragment. For example,
+        /// "  http://192.168.1.5:18765  " becomes "http://192.168.1.5:18765", while
+        /// "localhost:18765", "ftp://host" or "http://host/?x=1" is rejected.
+        /// </summary>
+        internal static string NormalizeServer(string input) {
+            string normalized;
+            if (!TryNormalizeServer(input, out normalized)) throw new IOException("服务器地址无效，请输入以 http:// 或 https:// 开头的完整地址。");
+            return normalized;
+        }
+        /// <summary>
+        /// Same rules as NormalizeServer without throwing; normalized is null when the input is
+        /// rejected.
+        /// </summary>
+        private static bool TryNormalizeServer(string input, out string normalized) {
+            var trimmed = (input ?? "").Trim();
+            if (trimmed.Length == 0) {
+                normalized = DefaultServer;
+                return true;
+            }
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.Length > 0
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0) {
+                normalized = trimmed;
+                return true;
+            }
+            normalized = null;
+            return false;
+        }
+        /// <summary>
         /// Needs an ASCII drive letter, a colon and a separator, so "C:" and "C:foo" fail.
         /// </summary>
         private static bool IsDriveRootedPath(string path) => path != null && path.Length >= 3 && (path[0] >= 'A' && path[0] <= 'Z' || path[0] >= 'a' && path[0] <= 'z') && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
